The two derived statistics on opens reports, opens-and-clicks and closed, are each built by hand in the same way. Both read the unique recurrence figures into locals, subtract one figure from a base, and wrap the result in a new statistic with that base as the total. The caching getter for the total message count is also wordier than it needs to be. I want one shared way to build "base minus covered part, over base" statistics and a leaner total-count getter. Every value, total, resource key and the fetch-once behaviour of the count must stay exactly as they are.

Today `OpensAndClicks` and `Closed` follow one template. Each declares `int value` and `int total`, fills them from `Recurrence.Unique` (and `OpensOnly` in the first case), and returns `new Statistic(value, total, key)`. In both, `value` is the total minus something. For opens-and-clicks the base is `Recurrence.Unique.Value` and the subtracted part is `OpensOnly.Value`. For closed the base is `Recurrence.Unique.Total` and the subtracted part is `Recurrence.Unique.Value`. The only differences are which two numbers go in and which resource key comes out.

Because the pattern is copied, the rule that the statistic's total equals the base being subtracted from is written twice. Someone adding a third derived figure, such as clicks-only, would copy it a third time. I want to name the pattern once as a small private static method that takes the base, the covered part and the resource key, and returns the statistic. It needs no instance state, so making it static keeps it clearly pure arithmetic.

I am passing the base first and the covered part second on purpose. That keeps the order in which the abstract getters run the same as today. The current opens-and-clicks code reads `Recurrence.Unique.Value` before `OpensOnly.Value`, and the current closed code reads `Recurrence.Unique.Total` before `Recurrence.Unique.Value`. `Recurrence` and `OpensOnly` are abstract, and the concrete reports may load lazily. I would rather not reorder their first access even though the numbers would not change. The base is read twice in the original opens-and-clicks code, once for `value` and once for `total`. Passing it once as an argument reads it once, which can only help.

I also considered a helper that takes the recurrence object and reads `Unique` itself. That would tie the helper to the recurrence statistic type and would not fit opens-and-clicks, whose subtracted part comes from `OpensOnly`. Plain integers keep the helper usable for both and for any later figure. A helper that just hides `new Statistic` would remove nothing, because the subtraction is the duplicated part.

The explanatory comments with their worked examples stay above each call. I trim them to fit the shorter body but keep the numbers. With 100 unique opens and 70 opens-only, the current getter computes value 100 − 70 = 30 and total 100, giving `Statistic(30, 100, "TrackingOpensAndClicks")`. The new call with base 100 and covered 70 gives the same 30 of 100 under the same key. For closed, a unique total of 500 and 120 unique opens give 500 − 120 = 380 over 500 today. The new call with base 500 and covered 120 yields the same 380 of 500 with "TrackingOpensClosed".

Edge cases behave exactly as before because the arithmetic is identical and unguarded. If `OpensOnly.Value` ever exceeded the unique opens, both versions produce a negative value. If the unique total were zero, both produce a zero-over-zero statistic and leave any percentage handling to `Statistic`. I am not adding clamping or checks. That would change results callers may depend on, and it is outside a simplification.

The `TotalMessages` getter is the third place. Today it checks `_totalMessages == null`, assigns from `_owner.GetTotalReceivers(_filter)`, then casts. A null-coalescing expression that assigns on first use expresses the same fetch-once rule in a single return. The assignment expression has the field's type, so the coalesced result casts to `int` as before, and once the field holds a value the owner is not asked again. I pass `Filter` rather than `_filter`. The protected property returns that same field, so the argument is identical, and it leaves the field read in one place only. The two comments about caching merge into one that still says the count is fetched once per report, goes through the owner's per-filter cache, and does not see later changes to that cache.

Nothing public changes. `OpensAndClicks`, `Closed` and `TotalMessages` keep their names, types and accessors. The helper is private. `DomainOpensReport` and `OpensReport` derive from this base and keep supplying `Recurrence` and `OpensOnly` exactly as they do now, so nothing there needs touching. The new private region sits before the concrete properties, which is where readers meet the callers.

A test should pin both derived statistics with concrete numbers through a minimal subclass. With unique 100 of 500 and opens-only 70, it should check opens-and-clicks as 30 of 100 and closed as 400 of 500, plus the resource keys if `Statistic` exposes them. Another case should have opens-only exceed unique and assert the negative value is passed through, documenting that no clamping happens. For the total count, a test should read `TotalMessages` twice and confirm the owner's receiver lookup runs once and both reads return the same number.

The net effect is that each figure's definition becomes a single line naming its base and covered part, with the shared construction in one place. All results, keys and the caching behaviour stay as they are today.

@@ -64,6 +64,19 @@
 
         #endregion
 
+        #region Methods: private
+
+        ///<summary>
+        ///<para>Builds a statistic whose value is the part of <paramref name="total"/> not covered by
+        ///<paramref name="covered"/>, measured over <paramref name="total"/>.</para>
+        ///</summary>
+        private static Statistic Complement(int total, int covered, string resourceKey)
+        {
+            return new Statistic(total - covered, total, resourceKey);
+        }
+
+        #endregion
+
         #region Concrete Properties: public
 
         /// <summary>
@@ -73,11 +86,9 @@
         {
             get
             {
-                // The value is unique opens minus opens only, over unique opens: 100 unique and 70
-                // opens only give 30 of 100.
-                int value = Recurrence.Unique.Value - OpensOnly.Value;
-                int total = Recurrence.Unique.Value;
-                return new Statistic(value, total, "TrackingOpensAndClicks");
+                // Unique opens minus opens only, over unique opens: 100 unique and 70 opens only
+                // give 30 of 100.
+                return Complement(Recurrence.Unique.Value, OpensOnly.Value, "TrackingOpensAndClicks");
             }
         }
 
@@ -88,11 +99,9 @@
         {
             get
             {
-                // The value is unique unopened messages over the total base of the unique
-                // statistic: total 500 and 120 unique opens give 380 of 500.
-                int value = Recurrence.Unique.Total - Recurrence.Unique.Value;
-                int total = Recurrence.Unique.Total;
-                return new Statistic(value, total, "TrackingOpensClosed");
+                // Unique unopened messages over the total base of the unique statistic: total 500
+                // and 120 unique opens give 380 of 500.
+                return Complement(Recurrence.Unique.Total, Recurrence.Unique.Value, "TrackingOpensClosed");
             }
         }
 
@@ -104,14 +113,9 @@
             get
             {
                 // The receiver count is fetched once per report and kept; later changes to the
-                // owner's cache are not seen here.
-                if (_totalMessages == null)
-                {
-                    // Goes through the owner's per-filter cache, so reports sharing an equal
-                    // filter hash share one count.
-                    _totalMessages = _owner.GetTotalReceivers(_filter);
-                }
-                return (int)_totalMessages;
+                // owner's cache are not seen here. The fetch goes through the owner's per-filter
+                // cache, so reports sharing an equal filter hash share one count.
+                return (int)(_totalMessages ?? (_totalMessages = _owner.GetTotalReceivers(Filter)));
             }
         }
 
